The backup tests show what a backup does, but not what it must leave alone. Nothing checks that switching automatic backups off stops them from being due. Nothing checks where the off-site copy lands or what it is called. Nothing checks that a sweep leaves a non-backup file in the backup folder untouched, that a second sweep removes nothing, or that a shorter keep period still spares the latest copy. If any of these slips, a user could lose files or get unwanted backups and no test would notice. The tests should pin these limits down.

The first test builds settings with `Auto = true`, `Time = "22:00"` and no LastAt. It checks that 21:05 is not due and 22:05 is. It never checks the opposite setting. A user who turns automatic backups off expects the backup clock to stay quiet. As the test stands, `BackupService.Due` could ignore `Auto` entirely and still pass. I want a second settings object with `Auto = false` and otherwise the same schedule. With it, `Due` should be false at 22:05 and a day later, even though no LastAt is recorded. I am building a separate object rather than flipping `settings.Backup.Auto`, because the rest of the test syncs `settings` and reads it back. Changing it in place would disturb the later LastAt checks.

The off-site step is only checked with `File.Exists(copied)`. That holds even if the copy lands somewhere other than the chosen cloud folder, or under a different name. The user picks that folder and expects the same stamped file name in both places. So I will assert that `copied` equals `offSite` combined with the file name of `path`. I will also assert that `BackupService.Kept(offSite)` lists exactly that one file. `Kept` already returns full paths and is compared against `[safety, path]` later, so comparing it with `[copied]` follows the same pattern.

In the second test, `notes.sqlite` stays in the folder while the sweeps run. The earlier `Assert.Empty(BackupService.Kept(folder.Path))` shows that `Kept` ignores names without the prefix. That also means the final listing could never reveal whether `Sweep` deleted `notes.sqlite`. A sweep that deleted every old `.sqlite` file in the folder would pass today. A user who keeps backups next to other files would lose them. I will assert directly that `notOne` still exists after the keep-7 sweep. I will also assert that the file removed is the 2026-12-02 stamp.

Sweeping again with the same keep and clock should return 0. Nothing left is past its days, so a sweep that runs on every backup must not keep eating files. This costs one line and guards against a count or delete that is not idempotent.

The existing comment says age counts in whole days. The numbers tell me more than that. At 09:00 on 2026-12-10, the 2026-12-02-2300 stamp is seven days ten hours old, and the 2026-12-03-0100 stamp is seven days eight hours old. Floored elapsed days give 7 for both, yet only the first goes. So the count must be by calendar date: 8 days for the first, 7 for the second. The rule must also be "more than keep", since 7 against a keep of 7 survives.

Under that rule, a sweep with keep 1 on the remaining files should work as follows. The 2026-12-03 stamp is 7 calendar days back and is removed. The 2026-12-09-2200 stamp is 1 day back and stays. The odd prefix-only file has no readable stamp and stays. So `Sweep(folder.Path, 1, now)` returns 1. The sorted listing becomes the 2026-12-09 file followed by `valvidor-backup-copy.sqlite`. With only the present lines, nothing shows that a short keep spares the newest backup. A sweep that treated keep 1 as "keep nothing older than now" would still pass them.

I am keeping the existing ordering trick (stamped names first, newest first) for the new listing. That way the check does not rest on the order `Kept` returns. I also check `odd` with `File.Exists`, so the survival of the unreadable name is explicit rather than inferred from the listing.

No production code changes, and no existing assertion is loosened or dropped. The file's header comment still describes these tests accurately. The new checks only add expectations. Every call they make is already used in this file: `Due`, `Sweep`, `Kept`, `Prefix` and `Path.GetFileName`.

@@ -66,6 +66,11 @@
         // recorded, a backup is due.
         Assert.False(BackupService.Due(settings.Backup, now.AddHours(-1)));
         Assert.True(BackupService.Due(settings.Backup, now));
+        // With automatic backups turned off the same schedule is never due, even past the time and
+        // with no LastAt recorded.
+        var manual = new AppSettings { Backup = { Auto = false, Time = "22:00", KeepDays = 7, Path = kept } };
+        Assert.False(BackupService.Due(manual.Backup, now));
+        Assert.False(BackupService.Due(manual.Backup, now.AddDays(1)));
         var backups = new BackupService(counter.Shop.Connection);
         // The file name is the prefix plus the time as year-month-day-hourminute, which the first
         // assertion below checks.
@@ -81,6 +86,10 @@
 
         Assert.Equal(Path.Combine(kept, "valvidor-backup-2026-12-13-2205.sqlite"), path);
         Assert.True(File.Exists(copied));
+        // The off-site copy sits directly in the cloud folder under the backup's own name, and it
+        // is the only backup listed there.
+        Assert.Equal(Path.Combine(offSite, Path.GetFileName(path)), copied);
+        Assert.Equal([copied], BackupService.Kept(offSite));
         // With LastAt at 22:05, an hour later is not due but a day later is.
         Assert.False(BackupService.Due(counter.Data.Settings.Backup, now.AddHours(1)));
         Assert.True(BackupService.Due(counter.Data.Settings.Backup, now.AddDays(1)));
@@ -135,10 +144,25 @@
         // Only the oldest file goes, although the second is also more than seven days old by the
         // clock, so the age is expected to count in whole days.
         Assert.Equal(1, BackupService.Sweep(folder.Path, 7, now));
+        // The file it took is the oldest stamp, and notes.sqlite, which has no prefix, is left
+        // where it was.
+        Assert.False(File.Exists(Path.Combine(folder.Path, BackupService.Prefix + "2026-12-02-2300.sqlite")));
+        Assert.True(File.Exists(notOne));
+        // Sweeping again with the same keep and clock finds nothing more to take.
+        Assert.Equal(0, BackupService.Sweep(folder.Path, 7, now));
         // The odd file survives. The ordering puts stamped names first, newest first, so the check
         // does not rest on the order Kept returns.
         Assert.Equal(["valvidor-backup-2026-12-09-2200.sqlite", "valvidor-backup-2026-12-03-0100.sqlite", "valvidor-backup-copy.sqlite"],
             BackupService.Kept(folder.Path).Select(Path.GetFileName).OrderByDescending(n => n.Contains("2026")).ThenByDescending(n => n));
+
+        // A shorter keep takes the next stamp as well. At one day the 2026-12-03 file, seven
+        // calendar days back, goes. The 2026-12-09 file, one calendar day back, and the odd file
+        // stay.
+        Assert.Equal(1, BackupService.Sweep(folder.Path, 1, now));
+        Assert.Equal(["valvidor-backup-2026-12-09-2200.sqlite", "valvidor-backup-copy.sqlite"],
+            BackupService.Kept(folder.Path).Select(Path.GetFileName).OrderByDescending(n => n.Contains("2026")).ThenByDescending(n => n));
+        Assert.True(File.Exists(odd));
+        Assert.True(File.Exists(notOne));
     }
 
     [Fact]
